The tests only check the failure when a constructor argument is missing. Nothing checks what happens when the requested service itself was never registered. That case should also throw InvalidOperationException and name the service, so that it cannot quietly return null or throw an unhelpful exception.

The failure tests stop at one case. In A_missing_dependency_names_the_service_and_who_needs_it, IGreeter is registered and its constructor argument IName is not. Resolving it must throw InvalidOperationException whose message contains both nameof(IName) and nameof(Greeter). The simpler and probably more common mistake is calling Resolve for a type nobody registered at all. No test covers that. A regression there could return null, throw a KeyNotFoundException from a dictionary lookup, or give a message without the type name, and the suite would still pass.

I want a separate test for this case rather than an extra assertion in the existing one. The two failures come from different places: one while building a constructor argument, the other at the top-level lookup. A separate fact shows which one broke. To keep it a pure lookup failure, I register IName and leave IGreeter unregistered. Then resolving IGreeter fails on the requested service itself and never reaches Greeter's constructor. Under the current assertions, a container that returns null for IGreeter passes every test. Under the new test, that same container fails because Assert.Throws<InvalidOperationException> sees no exception. A container that throws with a message mentioning IGreeter passes.

I only assert that the message contains nameof(IGreeter), the same way the existing test matches names with Assert.Contains. I don't pin the full wording, so the container can still phrase the message as it likes. I also don't assert that Greeter is absent from the message. The container might reasonably list candidate implementations, and that would make the test brittle for no benefit.

The file's header comment summarises the behaviour the tests pin down. It currently mentions only the missing-dependency case, so I extend it with the unregistered-service case to keep it true. I change no other test or check, and nothing outside this file.

@@ -3,7 +3,8 @@
  * the same instance every time, and internal classes are built through their constructors from
  * registered services. A later registration of another implementation wins, while repeating a pair
  * changes nothing. A missing dependency throws InvalidOperationException naming the service and
- * the class that needs it.
+ * the class that needs it, and resolving a service that was never registered throws the same
+ * exception naming that service.
  */
 using System;
 using Playable.Common.DependencyInjection;
@@ -101,5 +102,18 @@
             Assert.Contains(nameof(IName), e.Message);
             Assert.Contains(nameof(Greeter), e.Message);
         }
+
+        [Fact]
+        public void An_unregistered_service_names_itself_when_resolved()
+        {
+            var container = new DependencyContainer();
+            // IName is registered but IGreeter is not, so the failure is about the requested
+            // service itself rather than one of its constructor arguments.
+            container.RegisterSingleton<IName, Name>();
+
+            var e = Assert.Throws<InvalidOperationException>(() => container.Resolve<IGreeter>());
+
+            Assert.Contains(nameof(IGreeter), e.Message);
+        }
     }
 }
